The list can only be sent to a given entry through SetFirstItem, which puts the content there in a single frame, so a user who looks up a row loses all sense of where it sits. Callers should be able to call ScrollToItem with a data key and have the list travel there visibly, with long trips kept short and entries near the end stopping at the end of the list. It should report whether travel started, refuse during a drag or for an unknown key, give way to a drag or SetFirstItem, and trigger no load requests itself. The travel rate should be adjustable. SetFirstItem keeps jumping.

Today the only way to bring a chosen entry to the top is the assignment in SetFirstItem: contentPos.y becomes the key's sorted position times itemHeight, goes straight into content.localPosition, and UpdateData(true) refreshes every pooled item. That is right when a list opens or has to be re-anchored after a load. It is poor for moving to a row while the user is looking at the list, because nothing on screen says whether the row was above or below.

The rest of the class already knows how to move content over time. Scroll runs while isDragging is false, coasts with vel and eases overscrolled content back to an end. What is missing is a third kind of motion with a destination. Scroll is the natural home for it, since the drag check is there already and only one piece of code should move the content in a given frame.

I consider giving vel a starting value that would decay exactly at the target, and reject it. The result would depend on frame times and on the decay, and rows arriving on the way would make it miss. It would also pass through the OnRequestMore block, which keys on the sign of vel.y. A separate destination is easier to reason about.

So I keep a nullable key, glideKey, and compute the offset from it every frame. Holding a key and not an offset matters because SetData can add entries ahead of the target while the list is moving, and the target's row then changes. RowOfKey checks ScrollData first and only then takes the position in ScrollDataKeysSorted. That order matters because ClanBrowseController clears ScrollData directly, and the sorted list can still hold the old keys at that moment.

The motion itself follows the spring-back's habit: a Lerp that closes a share of the remaining gap each frame, here glideRate times deltaTime, with a default of 8. Lerp limits its factor to one, so a long frame lands on the target and does not pass it. A pure ease covers most ground in its first frames, though, and the pooled rows are only brought up to date on the following LateUpdate. A large first step would probably show an empty strip, so I cap each step with the existing maxVelocity.

Take rows of 60 units, a 300-unit viewport and six pooled items, keys numbered from 0 to 199, and the content at offset 0. Asking for key 8 through SetFirstItem sets the offset to 480 at once. With ScrollToItem the first step at 60 frames per second would be 64 units from the ease alone, and the cap of 1500 units per second makes it 25. The cap stops mattering once the gap is below 187.5 units, after which the list slows down into the row. Within half a unit the offset is set to exactly 480 and glideKey is cleared.

Long trips need different treatment. At 1500 units per second, crossing thousands of rows would take far too long, and raising the speed brings back the empty strip. When the gap is more than two pools of rows, ScrollToItem first uses SetFirstItem to land two pools short of the target on the side the list comes from, then travels the rest. For key 100 in the same list the gap is 6000 units against a limit of 720, so the content goes to row 88, offset 5280, and moves the last 720 visibly. The direction stays truthful, which is the point of the feature.

Going through SetFirstItem for that first part also refreshes the pool straight away, so the landing place is never drawn with stale rows. Because SetFirstItem clears glideKey, the key has to be assigned after that call and not before it. The landing row is clamped to the sorted list, since the content may be pulled past the top when the call arrives and the plain subtraction could then give a negative row.

Entries in the last screenful need care. With 20 such rows maxHeight is 900, and key 18 has a plain offset of 1080. SetFirstItem puts the content at 1080, past the end, and the overscroll branch then pulls it back. GlideStep takes the smaller of the row offset and maxHeight, so the same request ends at 900 without overshooting. From offset 0 it lands at row 6, offset 360, and covers the remaining 540. When everything fits, maxHeight is 0 and the destination is 0.

User input wins over the glide. OnBeginDrag clears glideKey next to the line that zeroes vel, so a release afterwards behaves as it does now, with the averaged release speed and no leftover destination. A ScrollToItem call made during a drag returns false and changes nothing, because the finger owns the offset then. An unknown key gets the same answer, and a glide already under way carries on in that case. A valid second request simply replaces the first target.

SetFirstItem also ends a glide. A caller that asks for an immediate position must find the list staying there, and a remembered key would drag it away on the next frame. ClanBrowseController calls SetFirstItem with its saved currentIndex, probably to re-anchor after new rows arrive, so a load finishing mid-glide would stop the travel at the row then on top. I accept that, since the alternative is guessing which calls mean to stay. Its existing calls keep the offset and refresh they get now.

OnRequestMore stays quiet during a glide. Both conditions there need a non-zero vel.y, and ScrollToItem zeroes vel, which also prevents old inertia from resuming after arrival. That is the behaviour I want, because a load started by programmed travel could re-anchor the list and cut the travel short. The comment there says vel is zeroed on drag start and set only on release, so it has to mention the new case as well.

Data can also vanish mid-glide. If ScrollData is empty, LateUpdate returns before reaching Scroll, so a remembered key would sit there and could come alive again when unrelated data is loaded. I clear it in that early return. If the data is replaced and lacks the key, GlideStep finds no row, drops the key and returns false, and the ordinary inertia and spring-back code runs in that same frame.

Tests should pin the final offsets for the three cases above: 480 for key 8, 6000 for key 100 after a landing at 5280, and 900 for key 18 of 20. They should also check that no step exceeds maxVelocity times deltaTime, that a missing key and a call during a drag return false with the offset untouched, and that both OnBeginDrag and SetFirstItem end the travel. One more should add keys ahead of the target midway and confirm that the list still finishes on the requested key, and another should confirm that OnRequestMore is not called on the way.

@@ -110,6 +110,25 @@
     private FixedFloatQueue scrollVelocity = new FixedFloatQueue();
     public float maxVelocity = 1500f;
 
+    /*
+        滑动到指定项相关
+    */
+    /// <summary>
+    /// Share of the remaining distance closed per second while travelling to an item; maxVelocity
+    /// still caps the speed.
+    /// </summary>
+    public float glideRate = 8f;
+    /// <summary>
+    /// Longest visible travel, counted in item pools. Anything farther starts with a jump to this
+    /// distance from the target.
+    /// </summary>
+    private const int glidePools = 2;
+    /// <summary>
+    /// Data key the content is travelling to, or null when there is none. A key is held instead of
+    /// an offset, so entries added on the way do not change the destination.
+    /// </summary>
+    private int? glideKey = null;
+
     void Awake() {
         // Example: a 56-unit prefab with spacing 4 gives 60 per row. A 300-unit viewport then
         // needs ceil(5) + 1 = 6 pooled items, where the extra one covers a partly scrolled row.
@@ -198,15 +217,19 @@
 
     // 处理位置信息更新
     void LateUpdate() {
-        if(ScrollData.Count == 0) { return; }
+        if(ScrollData.Count == 0) {
+            glideKey = null; // 数据已清空，目标失效
+            return;
+        }
         // Converts the content offset into a row number, then into the key at that sorted
         // position. Example: offset 250 at 60 per row gives row 4. A row past the end falls back
         // to the first key.
         int temp = Mathf.Max(0, Mathf.FloorToInt(content.localPosition.y / itemHeight));
         currentIndex = (ScrollDataKeysSorted.Count > temp) ? ScrollDataKeysSorted[temp] : ScrollDataKeysSorted[0];
              
-        // vel is zeroed on drag start and set only on release, so these requests fire while the
-        // list coasts. The callback gets true in the top fifth while speed is negative, and false
+        // vel is zeroed on drag start and by ScrollToItem, and set only on release, so these
+        // requests fire while the list coasts and never because of travel to an item.
+        // The callback gets true in the top fifth while speed is negative, and false
         // in the bottom fifth while speed is positive. It repeats every frame the condition holds.
         if(OnRequestMore != null) {
             float scroll = GetScroll();
@@ -284,7 +307,37 @@
         contentPos.y = ScrollDataKeysSorted.IndexOf(index) * itemHeight;
         content.localPosition = contentPos; //设置content显示坐标
 
+        glideKey = null; //直接定位优先，取消正在进行的滑动
         UpdateData(true); //连带featureitem状态，刷新预置数据的所有内容
+    }
+
+    // 平滑滑动到指定项，返回false表示没有开始滑动
+    public bool ScrollToItem(int index) {
+        // index is a data key, as in SetFirstItem. An unknown key or a drag in progress changes
+        // nothing.
+        int row = RowOfKey(index);
+        if(isDragging || row < 0) { return false; }
+
+        vel = Vector2.zero;
+
+        // Example: six pooled items at 60 per row allow 720 units of visible travel. From offset 0
+        // to row 100 the list first lands on row 88 and then moves the last 12 rows.
+        int leadRows = itemCount * glidePools;
+        float gap = row * itemHeight - content.localPosition.y;
+        if(Mathf.Abs(gap) > leadRows * itemHeight) {
+            int nearRow = gap > 0 ? row - leadRows : row + leadRows;
+            nearRow = Mathf.Clamp(nearRow, 0, ScrollDataKeysSorted.Count - 1);
+            SetFirstItem(ScrollDataKeysSorted[nearRow]);
+        }
+
+        glideKey = index; // SetFirstItem会清空目标，所以最后赋值
+        return true;
+    }
+
+    // 获取key在排序序列中的行号，没有数据时返回-1
+    private int RowOfKey(int key) {
+        // ScrollData is checked first because clearing it leaves old keys in the sorted list.
+        return ScrollData.ContainsKey(key) ? ScrollDataKeysSorted.IndexOf(key) : -1;
     }
 
     public void OnInitializePotentialDrag(PointerEventData eventData) {
@@ -294,6 +347,7 @@
 
     public void OnBeginDrag(PointerEventData eventData) {
         vel = Vector2.zero;
+        glideKey = null; // 拖动优先，取消正在进行的滑动
         isDragging = true;
         startPos = content.localPosition;
     }
@@ -329,7 +383,34 @@
         isDragging = false;
     }
 
+    // 向目标项滑动一帧，返回false表示没有目标
+    private bool GlideStep(float maxHeight) {
+        int row = glideKey.HasValue ? RowOfKey(glideKey.Value) : -1;
+        if(row < 0) {
+            glideKey = null;
+            return false;
+        }
+
+        // Entries in the last screenful cannot reach the top, so the travel ends at maxHeight.
+        float targetY = Mathf.Min(row * itemHeight, maxHeight);
+        // The pool catches up one frame later, so the step is capped to keep rows on screen.
+        float maxStep = maxVelocity * Time.deltaTime;
+
+        Vector3 pos = content.localPosition;
+        float eased = Mathf.Lerp(pos.y, targetY, Time.deltaTime * glideRate);
+        pos.y += Mathf.Clamp(eased - pos.y, -maxStep, maxStep);
+        if(Mathf.Abs(targetY - pos.y) < 0.5f) { // 到达目标
+            pos.y = targetY;
+            glideKey = null;
+        }
+        content.localPosition = pos;
+        return true;
+    }
+
     public void Scroll(float maxHeight) {
+        // Travel to an item replaces inertia and spring-back until it arrives or is cancelled.
+        if(!isDragging && GlideStep(maxHeight)) { return; }
+
         if(!isDragging) { //继续惯性滑动
             Vector3 currentPos = content.localPosition;
             // Overscrolled content loses its speed and eases toward the nearest end, closing 5 ×
